A report should stay in the format it was created with. Today the shared report format setting is consulted again every time a cell is set, a style is applied or the report is shown, so switching it while a report is being filled sends the rest of that report down the wrong path, and cells or styling go missing. Changing the setting should affect only reports created afterwards, including when the database is not active. Reports whose setting never changes must come out as they do now, and the CSV format should still ignore styling.

The format lives in the public static mReportFormatType, and every member that depends on it switches on that static at the moment it is called. The constructor switches on it, and so do setCellValue, showExcel and every style setter. The comment on the static admits the consequence: each instance relies on it keeping the value it had when that instance was built. Nothing enforces that, so the class works only as long as every piece of code that touches the static is careful about timing.

The failure is easy to construct. The constructor prepares one store according to the format it sees, and the header says each branch uses only the fields its own constructor branch set up. If the static changes between construction and the next call, that call goes to a branch whose store this instance never prepared. Two reports of different formats therefore cannot be filled side by side, and a dialog that flips the setting while another report is in progress damages that report.

Take a concrete case. The static is HTML, a report is constructed, the static goes to CSV, and then setRowFontColor(1, Color.Red) is called. Under the present lines the switch takes the CSV case, which only breaks, so the red text is silently lost. With the format held by the instance, the same call produces an entry with row 1, column -1 and the style text "color: Red;", which is what an HTML report is supposed to get.

The opposite case is just as wrong. A report built as CSV with the static later set to HTML takes the HTML case in setColAlignment(2, HorizontalAlignment.Right) and adds a "text-align: right;" entry for column 2 to a table the report does not use. Worse, showExcel then takes the HTML case as well, so the rows already collected for the CSV file are probably never written and its stream is probably left open. With an instance format, the alignment call does nothing and showExcel stays on the CSV case.

The smallest honest cure is for the instance to remember its own format. I add a readonly field, mFormatType, copy the static into it in the constructor, and make everything after that consult the field. Being readonly, it cannot drift during the life of the report, and that is exactly the guarantee the old comment asks callers to provide by hand.

Where the copy happens matters. The constructor returns early when SdlDB.Active is false, and its comment says showExcel then writes nothing on the CSV branch and renders the no-data page on the HTML branch. If I copied the format after that return, an inactive report would hold the default enum value, whatever that is, and could go down the wrong branch. So the copy is the very first statement, ahead of the check, and the comment now says so.

I consider making the static itself refuse changes while a report is open, but that needs a count of live reports and would break code that legitimately sets it for the next one. Asking callers to pass a format to the constructor is also possible, but it does nothing for existing callers, who set the static first. The static stays public, with its CSV default, and simply becomes the format for reports built from now on.

Existing use fits this. I know of a caller that sets the static to HTML, builds a report named "Arrears", fills it, shows it, and puts the static back to CSV in a finally block. The static holds the same value from construction to showExcel there, so the copied format and the static agree and that caller gets the same result.

The only usage whose outcome shifts is code that builds a report first and picks the format afterwards. The old comments already rule that out, and it could work only by accident, since the constructor has prepared the other store by then. I accept that difference, because honouring the format at construction is the whole point. It still has to be checked whether anything elsewhere in the program does this.

The style setters deserve more than a renamed switch variable. Each one repeats the same shape: a switch with an empty CSV case, an initialised cellFormatting, a row, a column, a text and an append. If I only swap the variable, the decision about whether styling applies still sits in over a dozen copies, and one copy that goes on reading the static brings the bug back. addFormattingToStruct already takes a row, a column and a style text, builds the entry and appends it, so I put the format check there and let the setters call it.

The check is written as "not HTML, return". Under the old switches anything other than HTML did nothing, so this matches for CSV and for any further enum value. On the CSV format the setters now build a short string that is then thrown away. That costs next to nothing, and it keeps each setter down to its bounds check and its CSS text.

The bounds checks must stay where they are, because they differ. The row and column font setters ignore numbers below 1, so setRowFontSize(0, 12) adds nothing today and adds nothing afterwards, while setRowFontSize(3, 12) gives row 3, column -1 and "font-size: 12;" in both. The background colour, cell font colour and alignment setters have no such check, and their comment says so; I leave them unchecked. Moving a check into the shared helper would be wrong, since -1 is the legitimate wildcard there.

For alignment, the column setter is the cell setter with row -1, and neither checks its arguments, so setColAlignment hands over to setCellAlignment. The three keywords keep their exact text. An undefined HorizontalAlignment value used to leave formatValue as initFormatting made it; now the entry carries an empty text, which probably renders the same way. setColWidth has nothing in either case, but I point its switch at the instance field too, so that only the constructor reads the static.

Tests should pin down the independence. One builds an HTML report, flips the static to CSV, sets cells and styles, and checks that an HTML page with the red row still comes out. Another builds a CSV report, flips to HTML, and checks that every row reaches the file and no page is rendered. A third runs the setters on a CSV report and checks that the file holds only the values. The last builds a report while the database is inactive, flips the static and checks that showExcel still follows the original format. Each has to restore the static in a finally block, because it remains shared by later reports.

@@ -1,12 +1,12 @@
 /*
  * Collects report cells in a grid addressed by 1-based row and column. It then either writes them
  * to a timestamped CSV file and opens it with Process.Start, or hands them to SulHTMLClass, which
- * renders an HTML table and opens it in a browser. The static mReportFormatType picks the branch
- * for every instance. The constructor prepares either the CSV list and file stream or the empty
- * tableData struct, setCellValue fills that store, the style setters add CSS entries only on the
- * HTML branch, and showExcel emits the result. The format type must be set before construction and
- * kept until showExcel, because each branch uses only the fields its own constructor branch set
- * up.
+ * renders an HTML table and opens it in a browser. The constructor copies the static
+ * mReportFormatType into the instance, and that copy picks the branch from then on. The constructor
+ * prepares either the CSV list and file stream or the empty tableData struct, setCellValue fills
+ * that store, the style setters add CSS entries only on the HTML branch, and showExcel emits the
+ * result. The format type must be set before construction; changing it later affects only reports
+ * built afterwards, so reports of both formats can be filled side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,15 @@
     public class SulHTMLApplication
     {
         /// <summary>
-        /// Shared by all instances and read by the constructor, setCellValue, every style setter
-        /// and showExcel, so each instance relies on it keeping the value it had when that instance
-        /// was built.
+        /// Format for the reports built from now on. Only the constructor reads it, so changing it
+        /// leaves reports that already exist as they are.
         /// </summary>
         public static ReportFormatTypes mReportFormatType = ReportFormatTypes.CSV;
+        /// <summary>
+        /// Format of this report, copied from mReportFormatType when it was built. It always
+        /// matches the store the constructor prepared.
+        /// </summary>
+        private readonly ReportFormatTypes mFormatType;
         /// <summary>
         /// HTML store: cells and CSS entries are appended to its two arrays, which stay null until
         /// first use. It is a struct held in a field, so addToArray and addFormattingToArray
@@ -64,12 +68,14 @@
 
         #region constructor
         /// <summary>
-        /// When SdlDB.Active is false the constructor returns before anything is set up, leaving
+        /// When SdlDB.Active is false the constructor returns with only the format copied, leaving
         /// the report name empty and both stores unset. On the CSV branch showExcel then writes
         /// nothing, and on the HTML branch it renders the no-data page.
         /// </summary>
         public SulHTMLApplication(string pReportName)
         {
+            // Copied before the early return, because showExcel needs the format in that case too.
+            mFormatType = mReportFormatType;
             if (!SdlDB.Active)
                 return;
             // The replaced name is also used to build the CSV file name below, where a slash would
@@ -79,7 +85,7 @@
             mReportName = pReportName;
 
 
-            switch (mReportFormatType)
+            switch (mFormatType)
             {
                 case ReportFormatTypes.HTML:
                     mTableData = SulHTMLClass.initTableData();
@@ -167,7 +173,7 @@
         /// </summary>
         public void showExcel()
         {
-            switch (mReportFormatType)
+            switch (mFormatType)
             {
                 case ReportFormatTypes.HTML:
                     // The HTML page is built entirely inside SulHTMLClass's constructor from this
@@ -223,7 +229,7 @@
             // both branches, and they never shrink.
             if (pRow > mLastRow) mLastRow = pRow;
             if (pCol > mLastCol) mLastCol = pCol;
-            switch (mReportFormatType)
+            switch (mFormatType)
             {
                 case ReportFormatTypes.HTML:
                     // On the HTML branch every call appends a new entry, even for a cell that is
@@ -319,21 +325,8 @@
         /// </summary>
         public void setRowFontSize(int pRow, int pFontSize)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pRow > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = pRow;
-                        t.colID = -1;
-                        t.formatValue = "font-size: " + pFontSize.ToString() + ";";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pRow > 0)
+                addFormattingToStruct(pRow, -1, "font-size: " + pFontSize.ToString() + ";");
         }
 
         /// <summary>
@@ -342,21 +335,8 @@
         /// </summary>
         public void setColFontSize(int pCol, int pFontSize)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pCol > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = -1;
-                        t.colID = pCol;
-                        t.formatValue = "font-size: " + pFontSize.ToString() + ";";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pCol > 0)
+                addFormattingToStruct(-1, pCol, "font-size: " + pFontSize.ToString() + ";");
         }
 
         /// <summary>
@@ -364,39 +344,13 @@
         /// </summary>
         public void setRowFontBold(int pRow)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pRow > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = pRow;
-                        t.colID = -1;
-                        t.formatValue = "font-weight: bold;";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pRow > 0)
+                addFormattingToStruct(pRow, -1, "font-weight: bold;");
         }
         public void setColFontBold(int pCol)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pCol > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = -1;
-                        t.colID = pCol;
-                        t.formatValue = "font-weight: bold;";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pCol > 0)
+                addFormattingToStruct(-1, pCol, "font-weight: bold;");
         }
 
         /// <summary>
@@ -404,39 +358,13 @@
         /// </summary>
         public void setRowFontUnderline(int pRow)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pRow > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = pRow;
-                        t.colID = -1;
-                        t.formatValue = "text-decoration: underline;";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pRow > 0)
+                addFormattingToStruct(pRow, -1, "text-decoration: underline;");
         }
         public void setColFontUnderline(int pCol)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pCol > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = -1;
-                        t.colID = pCol;
-                        t.formatValue = "text-decoration: underline;";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pCol > 0)
+                addFormattingToStruct(-1, pCol, "text-decoration: underline;");
         }
 
         /// <summary>
@@ -444,41 +372,15 @@
         /// </summary>
         public void setRowFontColor(int pRow, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pRow > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = pRow;
-                        t.colID = -1;
-                        // The colour name comes from ToKnownColor, so a colour built from RGB
-                        // values that is not a known colour gives the name 0.
-                        t.formatValue = "color: " + pColor.ToKnownColor().ToString() + ";";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            // The colour name comes from ToKnownColor, so a colour built from RGB values that is
+            // not a known colour gives the name 0.
+            if (pRow > 0)
+                addFormattingToStruct(pRow, -1, "color: " + pColor.ToKnownColor().ToString() + ";");
         }
         public void setColFontColor(int pCol, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    if (pCol > 0)
-                    {
-                        SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                        t.rowID = -1;
-                        t.colID = pCol;
-                        t.formatValue = "color: " + pColor.ToKnownColor().ToString() + ";";
-                        addFormattingToArray(t);
-                    }
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            if (pCol > 0)
+                addFormattingToStruct(-1, pCol, "color: " + pColor.ToKnownColor().ToString() + ";");
         }
 
         public void setColWidthHidden(int pCol)
@@ -493,7 +395,7 @@
 
         private void setColWidth(int pCol, double pWidth)
         {
-            switch (mReportFormatType)
+            switch (mFormatType)
             {
                 case ReportFormatTypes.HTML:
                     break;
@@ -508,34 +410,12 @@
         /// </summary>
         public void setCellColor(int pRow, int pCol, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = pRow;
-                    t.colID = pCol;
-                    t.formatValue = "background-color: " + pColor.ToKnownColor().ToString() + ";";
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            addFormattingToStruct(pRow, pCol, "background-color: " + pColor.ToKnownColor().ToString() + ";");
         }
 
         public void setCellFontColor(int pRow, int pCol, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = pRow;
-                    t.colID = pCol;
-                    t.formatValue = "color: " + pColor.ToKnownColor().ToString() + ";";
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            addFormattingToStruct(pRow, pCol, "color: " + pColor.ToKnownColor().ToString() + ";");
         }
 
         /// <summary>
@@ -544,33 +424,11 @@
         /// </summary>
         public void setRowColor(int pRow, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = pRow;
-                    t.colID = -1;
-                    t.formatValue = "background-color: " + pColor.ToKnownColor().ToString() + ";";
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            addFormattingToStruct(pRow, -1, "background-color: " + pColor.ToKnownColor().ToString() + ";");
         }
         public void setColColor(int pCol, Color pColor)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = -1;
-                    t.colID = pCol;
-                    t.formatValue = "background-color: " + pColor.ToKnownColor().ToString() + ";";
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            addFormattingToStruct(-1, pCol, "background-color: " + pColor.ToKnownColor().ToString() + ";");
         }
 
         /// <summary>
@@ -579,55 +437,18 @@
         /// </summary>
         public void setColAlignment(int pCol, HorizontalAlignment pAlign)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = -1;
-                    t.colID = pCol;
-                    if (pAlign == HorizontalAlignment.Left)
-                    {
-                        t.formatValue = "text-align: left;";
-                    }
-                    else if (pAlign == HorizontalAlignment.Right)
-                    {
-                        t.formatValue = "text-align: right;";
-                    }
-                    else if (pAlign == HorizontalAlignment.Center)
-                    {
-                        t.formatValue = "text-align: center;";
-                    }
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            setCellAlignment(-1, pCol, pAlign);
         }
         public void setCellAlignment(int pRow, int pCol, HorizontalAlignment pAlign)
         {
-            switch (mReportFormatType)
-            {
-                case ReportFormatTypes.HTML:
-                    SulHTMLClass.cellFormatting t = SulHTMLClass.initFormatting();
-                    t.rowID = pRow;
-                    t.colID = pCol;
-                    if (pAlign == HorizontalAlignment.Left)
-                    {
-                        t.formatValue = "text-align: left;";
-                    }
-                    else if (pAlign == HorizontalAlignment.Right)
-                    {
-                        t.formatValue = "text-align: right;";
-                    }
-                    else if (pAlign == HorizontalAlignment.Center)
-                    {
-                        t.formatValue = "text-align: center;";
-                    }
-                    addFormattingToArray(t);
-                    break;
-                case ReportFormatTypes.CSV:
-                    break;
-            }
+            string s = "";
+            if (pAlign == HorizontalAlignment.Left)
+                s = "text-align: left;";
+            else if (pAlign == HorizontalAlignment.Right)
+                s = "text-align: right;";
+            else if (pAlign == HorizontalAlignment.Center)
+                s = "text-align: center;";
+            addFormattingToStruct(pRow, pCol, s);
         }
 
         /// <summary>
@@ -669,10 +490,13 @@
         }
         /// <summary>
         /// Builds a formatting entry from an explicit row, column and style text and appends it; -1
-        /// in the row or column acts as a wildcard, as in the public setters.
+        /// in the row or column acts as a wildcard, as in the public setters. Every style setter
+        /// ends here, so this is the one place that drops styling for reports that are not HTML.
         /// </summary>
         private void addFormattingToStruct(int rowID, int colID, string style)
         {
+            if (mFormatType != ReportFormatTypes.HTML)
+                return;
             SulHTMLClass.cellFormatting cf = SulHTMLClass.initFormatting();
             cf.rowID = rowID;
             cf.colID = colID;
